The per-station code-page mapping answers -1 both when a font on that station has nothing mapped yet and when the station or font index is past the end of the table. Writes past the end are dropped silently, so a caller cannot learn that its value went nowhere. The table also covers fewer fonts than the class's general font count suggests. Callers should be able to ask whether a station and font can hold a mapping, whether one is set, and how many a station has. Existing reads and writes must behave exactly as today.

The mapping table is a jagged array with one row per station, and the constructor gives every row three slots, each filled with -1. The getter returns whatever the slot holds, so a font that nobody has mapped reads as -1. The same getter also returns -1 when the station index is at or past the number of rows, and again when the font index is at or past the row length. Three different situations collapse into one number, and the comment in the constructor admits as much.

The write side makes this worse. The setter ignores any index past the end of either dimension and returns nothing, so a caller that writes to a font the table does not cover gets no sign of it. Reading the value back gives -1, which looks just like a slot that was never written. Whoever investigates a missing code page has no way to separate "never configured" from "cannot be configured here".

The sizes invite exactly that mistake. FONT_INDEX_MAX is 7 and is public, while the mapping rows are created with a bare 3 inside the constructor. Somebody outside the class who wants to walk the fonts has only the 7 to go by. For indexes 3 through 6 the table has no slot at all, and nothing public says so.

The helper that builds this object fills the table from a pair of indexes and the code page of each character structure, and the rotate-print code reads a single entry back for the current font. Both go through the existing setter and getter, so whatever I do has to leave the signatures and results of those two alone. I do not want either of them to need a change just to keep compiling.

The most direct idea is a different return value for an index without a slot, say -2. I reject it, because the rotate-print code probably treats -1 as "no mapping" and would take any other number as a real code page. Throwing for such an index has the same flaw in a louder form: a read that quietly yields -1 today would start to fail in the middle of printing. Making the setter return a bool is also tempting, but it is a virtual void method, and changing its return type would break any subclass that overrides it.

So I leave the two accessors as they are and add questions beside them. IsFlexibleFontIndexSupported says whether a station and font index pair has a slot. HasFlexibleFontCodePage says whether that slot carries a mapping. Between them they separate the cases that the getter merges, and a caller that does not care carries on as before.

The third question is per station. GetFlexibleFontCodePageCount returns how many fonts of a station have a mapping, so a caller can tell whether a station uses individual mappings at all without knowing the width of the table. It counts by asking HasFlexibleFontCodePage for each slot, which means there is only one definition of "mapped" in the class. An unknown station simply yields zero.

The two bare numbers deserve names, because the new methods lean on them and callers benefit from them too. FLEXIBLE_FONT_INDEX_MAX is 3 and sizes the rows; FLEXIBLE_CODE_PAGE_NONE is -1 and fills them. I make both const rather than following the plain static int of FONT_INDEX_MAX. An assignable static would let outside code alter the row width or the empty marker after some objects have been built, and the answers would then disagree with the stored data.

Take station 1 and font 2 on a fresh object. The getter gives -1 today and still gives -1 afterwards; now the support check answers true and the mapping check answers false, so the caller knows the slot is there and empty. Once 932 is stored there, the getter gives 932, the mapping check turns true and the count for station 1 becomes 1. At present the only evidence available is the 932 or the -1 itself.

Now take station 1 and font 3, and store 932. The write is ignored and the getter returns -1, both today and afterwards. The difference is that the support check answers false for this pair, so a caller can find out before writing that the value would be dropped. The mapping check is false as well, and the count for the station does not move.

Negative indexes need some care. The getter's guards test only the upper bound, so a negative station or font index gets past them and the array access throws. I keep that, since the accessors are meant to behave as they do now. The new support check is a yes-or-no question, though, and throwing would be a poor answer, so it tests both ends and returns false for a negative index. The mapping check goes through it first and therefore never reaches the array with a bad index.

There is one more ambiguous input: a caller may store -1 explicitly. The helper passes on whatever code page each character structure reports, and that is probably -1 for some of them. I treat such a slot as having no mapping, because the getter already cannot distinguish it from an untouched one, and a reader would take it the same way. Tracking writes in a separate array would report a mapping whose value says there is none, which helps nobody. It also means that storing -1 empties a slot, and the setter's documentation can say so.

HasFlexibleFontCodePage reads through GetFlexibleFontCodePage instead of going to the array. The getter is virtual, so if a subclass supplies its own mapping, the question and the value stay in agreement for the slots the table has. The documentation has to move along with this: the constructor comment saying that the cases cannot be told apart becomes false, and the file's opening description should mention the queries. The getter's return text should name the empty marker, while the setter's text should point to the support check.

A test should pin the old contract first: a fresh object reads -1 for station 1 at fonts 0, 2 and 3, and a store to font 3 changes nothing. Then it should check that support is true for font 2 but false for font 3, for -1, and for a station index equal to STATION_INDEX_MAX. Finally, storing 932 at font 0 and -1 at font 2 of station 1 should give a count of 1, with zero for another station. That last case fixes both the meaning of an explicit -1 and the independence of the rows.

@@ -3,8 +3,11 @@
  * STATION_INDEX_MAX - 1. It also holds a per-station array of character information and a small
  * per-station code-page mapping table. The constructor zeroes every capability array and gives
  * each station a FONT_INDEX_MAX-slot character-info array. It then fills every code-page mapping
- * slot with -1. SetFlexibleFontCodePage and GetFlexibleFontCodePage write and read that mapping by
- * station and font index, and they ignore any index at or past the end of either dimension.
+ * slot with FLEXIBLE_CODE_PAGE_NONE (-1). SetFlexibleFontCodePage and GetFlexibleFontCodePage write
+ * and read that mapping by station and font index, and they ignore any index at or past the end of
+ * either dimension. IsFlexibleFontIndexSupported, HasFlexibleFontCodePage and
+ * GetFlexibleFontCodePageCount let a caller tell an index without a slot from a slot without a
+ * mapping.
  */
 using System;
 
@@ -24,6 +27,17 @@
         /// 拡張する文字コードの数。
         /// </summary>
         public static int FONT_INDEX_MAX = 7;
+
+        /// <summary>
+        /// 文字コード変更値を個別に設定できる文字コードの数(ステーションごと)。<BR>
+        /// FONT_INDEX_MAXより小さいため、写像を扱う場合はこちらを参照する。
+        /// </summary>
+        public const int FLEXIBLE_FONT_INDEX_MAX = 3;
+
+        /// <summary>
+        /// 文字コード変更値が設定されていないことを示す値。
+        /// </summary>
+        public const int FLEXIBLE_CODE_PAGE_NONE = -1;
 
 
         /// <summary>
@@ -60,6 +74,7 @@
         /// <summary>
         /// 文字コード変更値を個別にサポートするプリンタについて、写像する文字コードの情報を保存する。
         /// 引数はCharacterInfomationStruct.FONT_INDEX_*を参照
+        /// 未設定の要素はFLEXIBLE_CODE_PAGE_NONEとなる。
         /// </summary>
         int[][] m_aiFlexibleFontCodePage = new int[STATION_INDEX_MAX][];
 
@@ -102,21 +117,24 @@
 
             for(int i = 0; i < m_aiFlexibleFontCodePage.Length; i++)
             {
-                // Each station's mapping row has three slots, so the font index the accessors
-                // below accept is bounded by 3, not by FONT_INDEX_MAX.
-                this.m_aiFlexibleFontCodePage[i] = new int[3];
+                // The font index the accessors below accept is bounded by
+                // FLEXIBLE_FONT_INDEX_MAX, not by FONT_INDEX_MAX.
+                this.m_aiFlexibleFontCodePage[i] = new int[FLEXIBLE_FONT_INDEX_MAX];
                 for (int j = 0; j < m_aiFlexibleFontCodePage[i].Length; j++)
                 {
-                    // -1 marks a slot with no mapping set. GetFlexibleFontCodePage also returns -1
-                    // for out-of-range indexes, so a caller cannot tell the two cases apart.
-                    this.m_aiFlexibleFontCodePage[i][j] = -1;
+                    // Marks a slot with no mapping set. GetFlexibleFontCodePage returns the same
+                    // value for indexes past the end; IsFlexibleFontIndexSupported tells the two
+                    // cases apart.
+                    this.m_aiFlexibleFontCodePage[i][j] = FLEXIBLE_CODE_PAGE_NONE;
                 }
             }
 		}
 
 		/// <summary>
 		/// 文字コード変更値を個別にサポートするプリンタの場合に、<BR>
-		/// 写像する文字コードを決めるプロパティへのセット処理。
+		/// 写像する文字コードを決めるプロパティへのセット処理。<BR>
+		/// 上限を超える番号は無視される。事前の確認にはIsFlexibleFontIndexSupportedを使用する。<BR>
+		/// FLEXIBLE_CODE_PAGE_NONEを渡すと未設定の状態に戻る。
 		/// </summary>
 		/// <param name="iStationIndex">ステーションインデックス</param>
 		/// <param name="iFontIndex">文字コード</param>
@@ -145,20 +163,76 @@
 		/// </summary>
 		/// <param name="iStationIndex">ステーションインデックス</param>
 		/// <param name="iFontIndex">文字コード</param>
-		/// <returns>文字コード変更値</returns>
+		/// <returns>文字コード変更値。未設定、または上限を超える番号の場合はFLEXIBLE_CODE_PAGE_NONE</returns>
 		public virtual int GetFlexibleFontCodePage(int iStationIndex, int iFontIndex)
 		{
             if (iStationIndex >= this.m_aiFlexibleFontCodePage.Length)
             {
-                return -1;
+                return FLEXIBLE_CODE_PAGE_NONE;
             }
             if (iFontIndex >= this.m_aiFlexibleFontCodePage[iStationIndex].Length)
             {
-                return -1;
-            }
-
-			// Returns the stored code page, which is still -1 if it was never set.
+                return FLEXIBLE_CODE_PAGE_NONE;
+            }
+
+			// Returns the stored code page, still FLEXIBLE_CODE_PAGE_NONE if it was never set.
 			return this.m_aiFlexibleFontCodePage[iStationIndex][iFontIndex];
+		}
+
+		/// <summary>
+		/// 指定したステーションと文字コードの組み合わせに、<BR>
+		/// 文字コード変更値を設定できるかどうかを返す。
+		/// </summary>
+		/// <param name="iStationIndex">ステーションインデックス</param>
+		/// <param name="iFontIndex">文字コード</param>
+		/// <returns>設定できる場合はtrue、範囲外の場合はfalse</returns>
+		public virtual bool IsFlexibleFontIndexSupported(int iStationIndex, int iFontIndex)
+		{
+            // Unlike the accessors above, this also answers for negative indexes instead of
+            // letting the array access throw.
+            if (iStationIndex < 0 || iStationIndex >= this.m_aiFlexibleFontCodePage.Length)
+            {
+                return false;
+            }
+
+			return iFontIndex >= 0 && iFontIndex < this.m_aiFlexibleFontCodePage[iStationIndex].Length;
+		}
+
+		/// <summary>
+		/// 指定したステーションと文字コードの組み合わせに、<BR>
+		/// 文字コード変更値が設定されているかどうかを返す。
+		/// </summary>
+		/// <param name="iStationIndex">ステーションインデックス</param>
+		/// <param name="iFontIndex">文字コード</param>
+		/// <returns>設定されている場合はtrue、未設定または範囲外の場合はfalse</returns>
+		public virtual bool HasFlexibleFontCodePage(int iStationIndex, int iFontIndex)
+		{
+            if (!this.IsFlexibleFontIndexSupported(iStationIndex, iFontIndex))
+            {
+                return false;
+            }
+
+			// A slot that was explicitly set to FLEXIBLE_CODE_PAGE_NONE counts as not set.
+			return this.GetFlexibleFontCodePage(iStationIndex, iFontIndex) != FLEXIBLE_CODE_PAGE_NONE;
+		}
+
+		/// <summary>
+		/// 指定したステーションで、文字コード変更値が設定されている文字コードの数を返す。
+		/// </summary>
+		/// <param name="iStationIndex">ステーションインデックス</param>
+		/// <returns>設定されている数。ステーションが範囲外の場合は0</returns>
+		public virtual int GetFlexibleFontCodePageCount(int iStationIndex)
+		{
+            int iCount = 0;
+            for (int i = 0; i < FLEXIBLE_FONT_INDEX_MAX; i++)
+            {
+                if (this.HasFlexibleFontCodePage(iStationIndex, i))
+                {
+                    iCount++;
+                }
+            }
+
+			return iCount;
 		}
     }
 }
